Rewarded video lifecycle on Android is incomplete. The ad manager declares a cancelled event but never raises it, so a player who closes a video early looks the same to the game as one who watched it through. Showing a video when none is loaded fails silently, with nothing logged and no error event. Calling request again while a load is still pending logs a second request and starts another load. The manager should report early closes as cancelled, report show attempts with nothing loaded as errors, and treat repeated requests during a pending load as one.

The class adapts the ad SDK's rewarded video callbacks to the interface's events. RequestVideoAd either raises VideoAdReady at once, when a video is cached, or logs a Request entry and calls cache. ShowVideoAd calls show only when isLoaded is true and otherwise does nothing. The on... callbacks forward to VideoAdReady, VideoAdError, VideoAdCompleted and VideoAdClosed. onRewardedVideoShown is empty, and nothing anywhere raises VideoAdCancelled, although the class declares it.

The main gap is cancellation. The SDK reports an early close as onRewardedVideoClosed with no onRewardedVideoFinished before it. The class does not track whether a shown video finished, so it cannot tell the two cases apart. A listener that hands out the reward on VideoAdCompleted still works. A listener that waits for either VideoAdCompleted or VideoAdCancelled to resume the game never hears the cancel, and its only clue is that VideoAdClosed arrived without a completion.

To fix this I track two flags for the current showing. onRewardedVideoShown sets _videoAdShown and clears _videoAdFinished. onRewardedVideoFinished sets _videoAdFinished before it raises VideoAdCompleted. onRewardedVideoClosed decides cancelled as shown and not finished, resets both flags, raises VideoAdCancelled when it applies, and then raises VideoAdClosed as it does today. VideoAdClosed still fires on every close, so current listeners see no change. The order, cancelled before closed, matches the order in which a completed video reports completed before closed.

I base this on the SDK's own shown callback rather than setting a flag inside ShowVideoAd. If show does nothing, for whatever reason, a flag set in ShowVideoAd would stay true until the next close and could turn a later, unrelated close into a cancel. A flag set only when the SDK says the video is on screen avoids that. For the same reason I do not add a guard against a second ShowVideoAd while a video is playing. That guard would need a flag set before the SDK confirms anything, and it could stay stuck if no close ever follows.

One case to note: the flags rely on finished arriving before closed. I expect that is the usual order for this SDK. If some network ever reports finished after closed, the listener gets VideoAdCancelled followed by VideoAdCompleted. That is still consistent, because the reward is not lost, and I accept it rather than delay the close.

The second gap is ShowVideoAd with nothing loaded. The comment there says outright that no event is raised. A caller that shows a button, calls ShowVideoAd and waits for closed or completed stays stuck. I change that path to log an Error entry with the message "Not loaded" and raise VideoAdError. This is a visible change for callers, and it is the point: the error event already exists and already means a video could not be delivered. The comment gets rewritten to match.

Logging an error entry and raising VideoAdError now happens in two places: the failed-to-load callback and the not-loaded show path. I move both into one private helper that takes the message. onRewardedVideoFailedToLoad calls it with "Failed to load", the same text, provider and event type as today. The helper adds to _videoAdEvents only when the list exists. Without that check, ShowVideoAd before Init would start throwing, because the list is created in Init, and today that call does nothing at all. The error event is still raised before Init; only the log entry is skipped. As a side effect, a load failure before Init no longer hits a null list. The Init comment claims it does, so I narrow that comment to requests only. RequestVideoAd before Init still touches the list unguarded, and I leave that as it is.

The third gap is repeated requests. With auto caching off, every RequestVideoAd that finds nothing loaded logs a Request entry and calls cache. A game that requests when a screen opens and again on a retry button ends up with a log that overstates how many requests were made, and with overlapping loads. I add _videoAdRequestPending. It is set when a load starts and cleared in onRewardedVideoLoaded and onRewardedVideoFailedToLoad. It is also cleared in the branch of RequestVideoAd that finds a video already loaded, so a stale flag cannot linger there. While it is set, RequestVideoAd does nothing further. The caller still gets VideoAdReady from the loaded callback or VideoAdError from the failed one, so no caller waits on a request that was dropped.

This relies on the SDK answering every cache call with either loaded or failed. I believe it does. If it ever stayed silent, further requests would be swallowed until a callback arrived. I prefer that to the duplicate log, because the log is what GetVideoAdEvents reports, and it should count real requests.

Example one: the game calls RequestVideoAd twice before anything loads, then the SDK loads a video. Today the log holds two Request entries, cache is called twice, and VideoAdReady is raised once per loaded callback the SDK sends. With the new lines the log holds one Request entry, cache is called once, and VideoAdReady is raised once when onRewardedVideoLoaded arrives. A later RequestVideoAd, with the video cached, raises VideoAdReady at once as before.

Example two: a video loads, ShowVideoAd is called, the SDK reports shown, and the player closes the video early, so closed arrives without finished. Today the only event is VideoAdClosed. With the new lines VideoAdCancelled is raised and then VideoAdClosed. If the player watches to the end instead, finished sets the flag, VideoAdCompleted fires, and closed then raises only VideoAdClosed, exactly as today. Calling ShowVideoAd with nothing loaded used to do nothing. It now adds an Error entry with message "Not loaded" and raises VideoAdError once.

Tests should cover the following. The shown, closed sequence raises cancelled then closed. The shown, finished, closed sequence raises completed and closed but not cancelled. Closed without shown raises closed alone. A second showing after a cancelled one starts with clean flags. Two requests before a load give one Request entry. A failed load clears the pending state so the next request logs again and calls cache. ShowVideoAd with nothing loaded logs "Not loaded" and raises the error event, and before Init it raises the event without throwing.

Nothing outside this class needs to change. The public members, the event names and the log entry format stay the same. The game director goes on constructing the manager and calling it as it does now. The difference it sees is the events it now receives.

@@ -59,8 +59,7 @@
 				_appId = "YOUR_APPODEAL_AMAZON_UNDERGROUND_APP_KEY";
 			}
 
-			// The list exists only after Init, so requests or load failures before Init would hit
-			// a null list.
+			// The list exists only after Init, so requests before Init would hit a null list.
 			_videoAdEvents = new List<AdEvent>();
 
 			// The flag is set before the SDK calls, so if one throws, later Init calls still
@@ -83,15 +82,21 @@
 		{
 			// If a video is already cached, VideoAdReady is raised at once. Otherwise the request
 			// is logged and loading starts, and VideoAdReady follows from onRewardedVideoLoaded.
+			// While a load is pending, further calls neither log another request nor start
+			// another load; the pending load still ends in VideoAdReady or VideoAdError.
 			if (AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO))
 			{
+				_videoAdRequestPending = false;
+
 				if (VideoAdReady != null)
 				{
 					VideoAdReady(this, EventArgs.Empty);
 				}
 			}
-			else
-			{
+			else if (!_videoAdRequestPending)
+			{
+				_videoAdRequestPending = true;
+
 				_videoAdEvents.Add(new AdEvent
 				{
 					Provider = "Appodeal",
@@ -107,11 +112,15 @@
 		/// </summary>
 		public void ShowVideoAd()
 		{
-			// Does nothing when no video is loaded, and no event is raised in that case.
-			if (AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO))
-			{
-				AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO);
-			}
+			// When no video is loaded, the failure is logged and VideoAdError is raised, so the
+			// caller is not left waiting for a close or completion that never comes.
+			if (!AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO))
+			{
+				AddVideoAdError("Not loaded");
+				return;
+			}
+
+			AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO);
 		}
 
 		/// <summary>
@@ -119,6 +128,8 @@
 		/// </summary>
 		public void onRewardedVideoLoaded()
 		{
+			_videoAdRequestPending = false;
+
 			if (VideoAdReady != null)
 			{
 				VideoAdReady(this, EventArgs.Empty);
@@ -130,17 +141,9 @@
 		/// </summary>
 		public void onRewardedVideoFailedToLoad()
 		{
-			_videoAdEvents.Add(new AdEvent
-			{
-				Provider = "Appodeal",
-				EventType = AdEventType.Error,
-				Message = "Failed to load"
-			});
-
-			if (VideoAdError != null)
-			{
-				VideoAdError(this, EventArgs.Empty);
-			}
+			_videoAdRequestPending = false;
+
+			AddVideoAdError("Failed to load");
 		}
 
 		/// <summary>
@@ -148,6 +151,9 @@
 		/// </summary>
 		public void onRewardedVideoShown()
 		{
+			// A new showing starts unfinished until onRewardedVideoFinished says otherwise.
+			_videoAdShown = true;
+			_videoAdFinished = false;
 		}
 
 		/// <summary>
@@ -157,6 +163,8 @@
 		/// <param name="name">Name.</param>
 		public void onRewardedVideoFinished(int amount, string name)
 		{
+			_videoAdFinished = true;
+
 			// The SDK's amount and name are dropped, so listeners only receive an empty EventArgs.
 			if (VideoAdCompleted != null)
 			{
@@ -169,6 +177,17 @@
 		/// </summary>
 		public void onRewardedVideoClosed()
 		{
+			// A video that was shown but closed before onRewardedVideoFinished counts as
+			// cancelled. VideoAdCancelled comes first; VideoAdClosed is raised either way.
+			bool cancelled = _videoAdShown && !_videoAdFinished;
+			_videoAdShown = false;
+			_videoAdFinished = false;
+
+			if (cancelled && VideoAdCancelled != null)
+			{
+				VideoAdCancelled(this, EventArgs.Empty);
+			}
+
 			if (VideoAdClosed != null)
 			{
 				VideoAdClosed(this, EventArgs.Empty);
@@ -220,11 +239,41 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Logs a video ad error and raises the video ad error event.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		private void AddVideoAdError(string message)
+		{
+			// The list exists only after Init; before that the event is still raised but not logged.
+			if (_videoAdEvents != null)
+			{
+				_videoAdEvents.Add(new AdEvent
+				{
+					Provider = "Appodeal",
+					EventType = AdEventType.Error,
+					Message = message
+				});
+			}
+
+			if (VideoAdError != null)
+			{
+				VideoAdError(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private string _appId = "YOUR_APPODEAL_APP_KEY";
 		private bool _initialized;
 		private List<AdEvent> _videoAdEvents;
+		private bool _videoAdRequestPending;
+		private bool _videoAdShown;
+		private bool _videoAdFinished;
 
 		#endregion
 	}
